The loading placeholder on the hotel results page pulses badly. Each fade is cut short by the next, so it hovers at half strength instead of fading fully out and in. It can come back blank when shown again, and it stays frozen when the user returns to a page still loading. It should fade completely each way, 800 ms per direction, starting at once and from full opacity. It should run exactly while the page is on screen, the placeholder visible and the list hidden. START and STOP traces should mark only real starts and stops; the "beep... " trace can go.

The pulse is driven by a repeating timer that ticks every 500 ms, and each tick asks for a fade lasting 800 ms. Those two figures do not fit together. A new FadeTo on the same element replaces the one in progress and starts from whatever opacity the element has at that moment, so every fade is interrupted after five eighths of its run and never reaches its target.

With numbers, the first tick comes at 500 ms and heads from 1 towards 0. At 1000 ms the opacity has only come down to about 0.375 when the next tick turns it around. By 1500 ms it is back up to roughly 0.77, and at 2000 ms it is near 0.29. From there it settles into a band of about 0.27 to 0.73. The code plainly means to alternate between 0 and 1, yet after the start neither end is ever reached.

The second problem is what a stop leaves behind. The tick does its fade first and only then looks at IsAnimationRunning, so clearing the flag still allows one more fade. Suppose the placeholder is hidden 300 ms after the page is built. The tick at 500 ms still fades it to 0, sets IsReversed and ends the timer. If the placeholder is shown again at 3000 ms, it appears with opacity 0 and stays blank until the new timer's first tick at 3500 ms. A loading indicator that is invisible at the moment loading begins defeats its purpose.

The third problem is who decides. OnDisappearing clears the flag, and the only thing that sets it again is a visibility change on LoadingTiles. Coming back to the page with the placeholder still showing therefore gives a frozen tile. The reverse also happens: a visibility change that arrives after the page has gone sets the flag and starts a timer for a page nobody is looking at. Leaving also cancels _ct, and the view model probably reacts to that by changing what is visible, so this is not far-fetched.

There is one more gap in the same decision. The handler tests HotelLs.IsVisible, but only when LoadingTiles changes. If the view model shows the placeholder first and hides the list second, the test fails on the first change and nothing asks again on the second. I don't want the pulse to depend on the order in which two bindings happen to fire.

So the need is a single rule, evaluated whenever any of its inputs moves: the page is shown, LoadingTiles is visible, HotelLs is not. I put that rule in one method, UpdateLoadingAnimation, and call it from both visibility handlers and from OnAppearing and OnDisappearing. The method compares the wanted state with whether the pulse is actually running and returns when they agree, so repeated notifications neither restart a cycle halfway nor stack a second one.

For the pulse itself I use the Animation class from Xamarin.Forms instead of a timer. The cheap alternative is to stretch the timer to 800 ms, but then two independent clocks have to agree, and a tick landing slightly early still clips the fade. It would also keep IsReversed and the AnimationRun counter alive, and the counter exists only because a started timer cannot be stopped from outside. A named animation can be aborted directly and queried by name, so that bookkeeping disappears.

One cycle lasts 1600 ms: the first half takes the opacity from 1 to 0, the second half takes it from 0 to 1, and the cycle repeats until it is aborted. That keeps the 800 ms per direction that the present code asks for. Running the first example again, the opacity is 0.5 at 400 ms after the start, 0 at 800 ms, and 1 at 1600 ms, when the next cycle begins. The motion is visibly calmer than today, because a full out-and-in takes 1600 ms instead of two 500 ms ticks, and there is no initial 500 ms wait.

Stopping aborts the animation and puts LoadingTiles.Opacity back to 1. In the second example, hiding the placeholder at 300 ms ends the pulse at that point, and showing it at 3000 ms gives a fully opaque tile that begins to fade immediately. This does mean that if the list appears while the placeholder is still visible, the placeholder rests at full opacity and not at whatever value the last fade left. Today it ends at 0 or 1 depending on the tick, so a defined value is an improvement, though the layout is worth a glance to confirm the two do not overlap.

The constructor no longer starts anything. Other view models reach this page by navigating to "HotelSearchResultPage" by name, and the parameterless constructor they rely on keeps its shape. The pulse now begins in OnAppearing, which reads the visibility as it stands then, so a placeholder that is visible from the outset needs no change notification. In OnDisappearing the cancellation still comes first, exactly as it is, and the page is marked as gone afterwards; any visibility change the cancellation causes is then overruled by the final call.

The console traces shift a little. "===== START" and "===== STOP" are written today on every placeholder visibility change, whether or not the pulse alters; they now accompany an actual start or stop. The "beep... " line belongs to the timer tick and has no counterpart. The "DUMMY VIEW: " line keeps reporting each change of the placeholder. The opening file comment speaks of a repeating timer and of the placeholder alone, so it has to be reworded as well.

A test should pin down the rule more than the frames. With the page appearing, the placeholder visible and the list hidden, the pulse runs; flipping any one of the three stops it and leaves opacity at 1. Showing the placeholder before hiding the list must end with a running pulse, and so must the opposite order. Leaving and returning while the placeholder is visible must resume it, while a visibility change after leaving must not. On a device, it is enough to watch that the tile vanishes completely and returns completely in each cycle.

@@ -1,8 +1,9 @@
 /*
  * Pulses a fading loading placeholder while hotel results load, and stops the pulse once the
  * results list shows or the page goes away. The constructor takes the view model from the binding
- * context, starts a repeating timer, and watches the placeholder's visibility to restart or halt
- * it. Leaving the page cancels the view model's cancellation source.
+ * context and watches the visibility of the placeholder and the list. Each change there, and the
+ * page appearing or leaving, decides again whether the pulse runs. Leaving the page cancels the
+ * view model's cancellation source.
  */
 using System;
 using TorvoNex.ViewModels.Hotel;
@@ -22,72 +23,47 @@
 
             _bc = this.BindingContext as HotelSearchResultPageViewModel;
 
-            PlayLoadingAnimation();
-
-
             this.LoadingTiles.PropertyChanged += (sender, arg) =>
             {
                 if (arg.PropertyName.Equals("IsVisible"))
                 {
 
-                    // A new pulse starts only while the placeholder is shown and the list is
-                    // hidden; any other change clears the flag, so the running timer ends at its
-                    // next tick.
-                    if (LoadingTiles.IsVisible == true &&
-                      HotelLs.IsVisible == false)
-                    {
-                        IsAnimationRunning = true;
-                        // Each restart starts a new timer; an earlier timer still running stops
-                        // at its next tick.
-                        PlayLoadingAnimation();
-                        Console.WriteLine("===== START");
-                    }
-                    else
-                    {
-                        IsAnimationRunning = false;
-                        Console.WriteLine("===== STOP");
-                    }
+                    UpdateLoadingAnimation();
 
                     Console.WriteLine("DUMMY VIEW: " + LoadingTiles.IsVisible.ToString());
                 }
             };
+
+            // The list may be hidden only after the placeholder is shown, so it is watched too.
+            this.HotelLs.PropertyChanged += (sender, arg) =>
+            {
+                if (arg.PropertyName == "IsVisible") UpdateLoadingAnimation();
+            };
         }
 
-        bool IsReversed = false;
-        bool IsAnimationRunning = true;
-        /// <summary>
-        /// Counts started timers, and each timer keeps the count it began with. For example, a
-        /// second start raises it to 2, so the first timer, holding 1, returns false on its next
-        /// tick.
-        /// </summary>
-        int AnimationRun;
+        const string PulseName = "LoadingPulse";
+        bool IsPageShown = false;
 
-        private void PlayLoadingAnimation()
+        private void UpdateLoadingAnimation()
         {
-            var run = ++AnimationRun;
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            var shouldRun = IsPageShown && LoadingTiles.IsVisible && !HotelLs.IsVisible;
+            if (shouldRun == LoadingTiles.AnimationIsRunning(PulseName)) return;
+
+            if (!shouldRun)
             {
-                // Only the latest timer flips the fade; an older one stops here.
-                if (run != AnimationRun) return false;
-                // The target opacity alternates between ticks: the first tick fades to 0 over 800
-                // ms, and the next fades back to 1.
-                LoadingTiles.FadeTo(IsReversed ? 1 : 0, 800);
-                IsReversed = !IsReversed;
+                // An abort leaves the opacity mid-fade, so it is reset for the next showing.
+                LoadingTiles.AbortAnimation(PulseName);
+                LoadingTiles.Opacity = 1;
+                Console.WriteLine("===== STOP");
+                return;
+            }
 
-                Console.WriteLine("beep... ");
-
-                // Returning false stops Device.StartTimer from repeating, so a visible list ends
-                // the pulse whatever the flag says.
-                if (HotelLs.IsVisible == true)
-                {
-                    return false;
-                }
-                else
-                {
-                    return this.IsAnimationRunning;
-                }
-
-            });
+            // One cycle is a full fade out and a full fade back in, 800 ms each.
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => LoadingTiles.Opacity = v, 1, 0));
+            pulse.Add(0.5, 1, new Animation(v => LoadingTiles.Opacity = v, 0, 1));
+            pulse.Commit(LoadingTiles, PulseName, length: 1600, repeat: () => true);
+            Console.WriteLine("===== START");
         }
 
 
@@ -100,6 +76,13 @@
             (sender as ListView).SelectedItem = null;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsPageShown = true;
+            UpdateLoadingAnimation();
+        }
+
         protected override void OnDisappearing()
         {
             //check if task already running
@@ -108,7 +91,8 @@
                 _bc._ct.Cancel();
             }
 
-            this.IsAnimationRunning = false;
+            IsPageShown = false;
+            UpdateLoadingAnimation();
         }
 
     }
